Nearly every number that ParseMediaInfo reads from the dump is parsed with the same long call: find the colon, take the rest of the line, and call decimal.Parse with a new en-GB culture. This happens in the Stream, File size, both Duration, Bit rate and Sampling rate branches. The repetition makes the branches hard to scan, and any future change to how dump numbers are read would have to be made in eight spots. One shared way of reading these values is wanted. The summary text, the MediaInfo fields and the exceptions must stay exactly as they are today.

The else-if chain in ParseMediaInfo reads numbers in two shapes. In the first, a branch takes the text after the first colon of the line and parses it. The File size branch does this, as do the Duration branch that runs before the General section, the Bit rate and Sampling rate branches, and the Duration branch that writes the time section. Each of them declares `var index = line.IndexOf(":")` and then calls `decimal.Parse(line.Substring(index + 1), new System.Globalization.CultureInfo("en-GB"))`. In the second shape, used in the Stream branch, a whitespace-split token is parsed with that same en-GB culture: the trimmed fourth token for ColorDepth, the token before "fps" for FramesPerSecond, and the token before "kb/s" for Bitrate. That gives eight copies of the same culture expression. Five of them also repeat the colon lookup.

Nothing here is wrong, but it is fragile. The comments stress that en-GB is chosen on purpose so that "29.97" parses the same under any user locale. A branch added later that copies a neighbouring line with the culture left out would quietly depend on the user's locale. With one named place for that rule, the choice is stated once, and each branch shows only what it does with the value.

I plan two small private static helpers next to the other statics. ParseNumber takes a string and returns decimal.Parse of it under a new en-GB CultureInfo. That is the exact expression used today, so the parse behaves the same. ParseNumberAfterColon takes a dump line, applies ParseNumber to the substring after the first colon, and so folds the index lookup and the parse into one call. The Stream branch uses ParseNumber because its values come from tokens, not from after a colon. The five colon branches use ParseNumberAfterColon, and their local `index` disappears, since in those branches it served only the parse.

The code also suggests a wider helper that returns the text after the colon as a string, which could then replace the Width, Height, Display aspect ratio, Audio, Channel(s) and Overall bit rate branches too. I am not doing that here. Those branches write the raw text into the summary, and several store it verbatim with its leading space, so the duplication there has a different purpose. Width and Height also parse with int.Parse and no culture, and pulling them in would either change that parse or blur what the helper promises. I am also keeping `new System.Globalization.CultureInfo("en-GB")` per call instead of a shared or read-only culture instance. The goal is less repetition, not a change in how the culture object is obtained.

Behaviour has to stay byte-for-byte the same, and that drives a few details. The unused locals `sized` and `milisecond` stay, assigned from the helper. Their parse is what makes a malformed File size line or an early Duration line throw, and that exception is observable to callers. For a line without a colon, IndexOf returns -1 and Substring(0) yields the whole line. The helper computes `line.IndexOf(":") + 1` the same way, so that case is also unchanged. decimal.Parse with the default number style accepts the leading space left after the colon, exactly as it does now.

Take "Bit rate                                 : 128000" in the General section. Today `index` points at the colon, the substring is " 128000", it parses to 128000, divided by 1000 it gives 128, and the summary line is the translated label followed by " : 128.000". AudioBitrate becomes 128. With ParseNumberAfterColon the same substring reaches the same decimal.Parse call, and the output is identical. For "Duration : 3725.8" after General, today's code parses 3725.8, casts to 3725 and prints 01:02:05. The new call returns the same 3725.8 before the cast, so the time line still reads 01:02:05.

In the Stream branch, "yuv420p10le" style tokens do not matter. For ColorDepth it is still `parts[3].Substring(0, parts[3].Length - 3)` that is parsed, inside the same try with the same empty catch. So "10bit" still yields 10, and a token that fails to parse still leaves ColorDepth untouched. The frameRate and bitRate guards against the empty string stay. An audio Stream line without "fps" or "kb/s" therefore still leaves those fields unset, and "29.97" still becomes 29.97.

Some comments need care. The note above the FramesPerSecond and Bitrate parses says en-GB uses "." as the decimal separator, and that stays true, but the en-GB culture now appears only inside ParseNumber. I reword that comment to point there. The File size comment about en-GB rules and throwing on non-numbers remains accurate as it stands. The doc comments on the new helpers say that a line without a colon is parsed whole and that invalid text throws, so nobody mistakes them for a TryParse-style call.

Callers are unaffected. The main form passes the result of RunFfmpegProbe straight into ParseMediaInfo and shows `.Text`. The tests build dumps with a channel count and also pass an empty string. None of that touches the signatures, and the summary text and MediaInfo fields come out the same. The helpers are private, so no other class can start relying on them.

A test should pin the parsed values across the refactor. A dump containing a General line, "Bit rate : 128000", "Sampling rate : 48000" and "Duration : 3725.8" should produce the "128.000", "48000.000" and "01:02:05" lines, AudioBitrate 128 and AudioSamplingRate 48000. A Stream line with "29.97 fps" and "1500 kb/s" should give FramesPerSecond 29.97 and Bitrate 1500 even under a comma-decimal current culture. A Duration line with non-numeric text before any General line should still throw FormatException.

@@ -154,16 +154,16 @@
 						// Drops the last three characters of the fourth token before parsing, so
 						// "10bit" becomes "10". If the parse fails, ColorDepth keeps its previous
 						// value.
-						minfo.ColorDepth = decimal.Parse(parts[3].Substring(0, parts[3].Length - 3), new System.Globalization.CultureInfo("en-GB"));
+						minfo.ColorDepth = ParseNumber(parts[3].Substring(0, parts[3].Length - 3));
 					}
 					catch { }
-					// en-GB uses "." as the decimal separator, so "29.97" parses the same under
-					// any user locale. A value whose token was not found, as on an audio Stream
-					// line, is left unset.
+					// ParseNumber uses en-GB, where "." is the decimal separator, so "29.97" parses
+					// the same under any user locale. A value whose token was not found, as on an
+					// audio Stream line, is left unset.
 					if (frameRate != "")
-						minfo.FramesPerSecond = decimal.Parse(frameRate, new System.Globalization.CultureInfo("en-GB"));
+						minfo.FramesPerSecond = ParseNumber(frameRate);
 					if (bitRate != "")
-						minfo.Bitrate = decimal.Parse(bitRate, new System.Globalization.CultureInfo("en-GB"));
+						minfo.Bitrate = ParseNumber(bitRate);
 					minfo.VideoFormat = parts[1];
 				}
 				else if (line.StartsWith("Video"))
@@ -182,10 +182,9 @@
 				else if (line.StartsWith("File size"))
 				{
 					copyLine = false;
-					var index = line.IndexOf(":");
 					// The size is parsed with en-GB rules, so text that is not a plain number
 					// throws here.
-					var sized = decimal.Parse(line.Substring(index + 1), new System.Globalization.CultureInfo("en-GB"));
+					var sized = ParseNumberAfterColon(line);
 				}
 				else if (line.StartsWith("Width"))
 				{
@@ -219,8 +218,7 @@
 					// Before the General section a Duration line is only read; from there on the
 					// time section below reports it.
 					copyLine = false;
-					var index = line.IndexOf(":");
-					var milisecond = decimal.Parse(line.Substring(index + 1), new System.Globalization.CultureInfo("en-GB"));
+					var milisecond = ParseNumberAfterColon(line);
 				}
 				else if (line.StartsWith("Display aspect ratio"))
 				{
@@ -249,10 +247,9 @@
 				else if (isGeneral && line.StartsWith("Bit rate "))
 				{
 					copyLine = false;
-					var index = line.IndexOf(":");
 					// The value is divided by 1000 and padded by the format. For example, 128000
 					// gives "128.000" and 96000 gives "096.000".
-					var bitrate = decimal.Parse(line.Substring(index + 1), new System.Globalization.CultureInfo("en-GB"));
+					var bitrate = ParseNumberAfterColon(line);
 					var bitrateKb = bitrate / 1000;
 					text += Labels.Translate("Audio Bitrate") + " : " + bitrateKb.ToString("000.000") + "\r\n";
 					minfo.AudioBitrate = bitrateKb;
@@ -260,8 +257,7 @@
 				else if (isGeneral && line.StartsWith("Sampling rate "))
 				{
 					copyLine = false;
-					var index = line.IndexOf(":");
-					var samplingRate = decimal.Parse(line.Substring(index + 1), new System.Globalization.CultureInfo("en-GB"));
+					var samplingRate = ParseNumberAfterColon(line);
 					// No unit conversion is done: 48000 is written as "48000.000".
 					text += Labels.Translate("Samplig rate") + " : " + samplingRate.ToString("000.000") + "\r\n";
 					minfo.AudioSamplingRate = samplingRate;
@@ -292,10 +288,9 @@
 				{
 					copyLine = false;
 					text += "\r\n" + Labels.Translate("-- Time -- ") + "\r\n";
-					var index = line.IndexOf(":");
 					// The cast drops the fraction, so 3725.8 seconds becomes 3725 and prints as
 					// 01:02:05. TimeSpan.Hours wraps at 24, so whole days are not shown.
-					var seconds = (int)decimal.Parse(line.Substring(index + 1), new System.Globalization.CultureInfo("en-GB"));
+					var seconds = (int)ParseNumberAfterColon(line);
 					TimeSpan t = new TimeSpan(0, 0, seconds);
 					text += Labels.Translate("Duration") + " : " + t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + "\r\n";
 				}
@@ -321,6 +316,24 @@
             minfo.Text = text;
             return minfo;
         }
+
+		/// <summary>
+		/// Parses a number from the dump with en-GB rules, so "." is the decimal separator under
+		/// any user locale. Text that is not a number throws, as decimal.Parse does.
+		/// </summary>
+		private static decimal ParseNumber(string value)
+		{
+			return decimal.Parse(value, new System.Globalization.CultureInfo("en-GB"));
+		}
+
+		/// <summary>
+		/// Parses the text after the first colon of a dump line with ParseNumber. A line without a
+		/// colon is parsed whole, because IndexOf then returns -1.
+		/// </summary>
+		private static decimal ParseNumberAfterColon(string line)
+		{
+			return ParseNumber(line.Substring(line.IndexOf(":") + 1));
+		}
 
         /// <summary>
         /// Chooses the 64-bit or 32-bit executable from the application setting. The path is
